In the final castle arena the boss starts running as soon as no normal enemies are left, without regard to where the players are. If the arena has no normal enemies at all, that happens on the very first update, while everyone may still be several arenas away. The same happens when the last enemy falls to someone who has not yet entered. The boss should stay put until at least one player has reached the final arena, then run once the normal enemies are gone. A player who steps back out afterwards should not hold the boss up again.

The boss's escape is decided at the end of update. When finalArena is set, readyForBoss returns true and the boss is not already running away, boss.runAway is called. readyForBoss looks only at the first normalEnemyCount enemy slots, and its own comment admits that with a count of 0 it returns true at once. Nothing in that chain asks whether a player is anywhere near.

That makes "the enemies are gone" stand in for "the players have cleared the room", and the two are not the same. An empty room satisfies the first without anyone having done anything. So does a room whose last enemy is brought down from beyond its left edge, if shots or pursuit can reach that far, which is probably the case but depends on the combat code. Either way the boss bolts with no one present to see it or give chase.

Take a final arena whose arenaPosition is 3000, with normalEnemyCount at 0 and one player at X 400. Under the present lines the loop has nothing to visit, readyForBoss returns true, and the first update calls boss.runAway. With an arrival condition, 400 is compared with 3000, no arrival is recorded, and readyForBoss returns false. The boss waits until some update finds that player at 3000 or further, and runs in that same update.

Now take the same arena with two normal enemies and a player standing at X 2900 when the second one goes down. Today the boss leaves on that update, although the player is still 100 units short of the edge. Under the new rule nothing happens until the player crosses 3000. If the player were at 3200 instead, arrival would have been recorded earlier and the boss would run on exactly the same update as now, which is the behaviour I want to keep for the ordinary fight.

The position test needs a left edge in the same units as the players' positions. The constructor already receives arenaPosition, and Arena subtracts arenaPosition from a character's pos.X before dividing by the tile width, so that value is the world X where this arena begins. I keep my own copy in leftEdge, taken from the constructor argument, because I have not checked how the base class exposes its own and a second member of the same name would only confuse.

I test only the left side. Track marks the last arena in its array as the throne room, and offsets probably grow with the index, so there should be nothing beyond the final arena to mistake for it. That ordering is worth confirming in getArenaOffset, since the check rests on it. An upper bound would need the arena's width, which would be one more assumption for no gain.

Arrival has to be remembered and not recomputed on each update. If I asked only where the players are right now, someone who entered, drew the last enemy back over the edge and finished it there would leave the boss sitting in a cleared room. With playerHasArrived set once and never cleared, stepping out changes nothing. Arenas are built afresh by Track, so a new arena starts with the flag false and needs no reset.

One player is enough. Waiting for everybody would let a straggler, or a player who is out of the game but still in the array, block the escape indefinitely. I also skip unfilled entries in players, because I have not verified that the array is always full and the new loop should not be the thing that fails on a gap. A player who is down but lies past the edge still counts as having arrived, which seems right, since someone did get there.

Simply making readyForBoss return false when normalEnemyCount is 0 is the smaller alternative, and I reject it. In an arena without normal enemies the boss would then never run, which is worse than running early, and the case of enemies beaten from outside would stay as it is. The missing fact is the players' presence, so that is what the condition has to contain.

I keep readyForBoss as the single question that update asks, with its name, signature and protected access unchanged, so anything deriving from this class still finds it. It becomes the conjunction of arrival and the enemy check, and the existing loop moves under normalEnemiesGone with its comment, which is still true there: a count of 0 means gone at once. The comment at the top of the file describes the old rule, so it has to mention arrival too.

Order matters within update. The arrival check comes after base.update, so it sees positions as that call leaves them, and before readyForBoss, so a player who crosses the edge into an already empty room sets the boss off without a frame of delay. It runs on every update of the final arena, even while enemies remain, because otherwise a visit made during the fight would go unrecorded. Outside the final arena nothing is tracked and, as now, runAway is never called from here.

Tests should pin four things down. With no normal enemies and every player left of the edge, the boss does not run however many updates pass. With a player exactly on the edge he runs on that update, which fixes the comparison as inclusive. With a player inside and one enemy left he stays, then runs when it goes. Finally, a player who enters and withdraws before the last enemy falls still triggers the escape. A lone arena at offset 0 is a useful extra, since a player at X 0 counts as arrived immediately and the timing there matches today's.

@@ -2,8 +2,8 @@
  * Builds a castle arena from a seed as a stack of tile-map layers: background, floor spots,
  * carpet, walls and columns, plus a throne layer in the throne room. The carpet's bounds, taken
  * from the carpet layer, shape where the columns and the throne go, and carpet tiles are kept out
- * of emission. During play it sends the boss running once the final arena's normal enemies are all
- * gone.
+ * of emission. During play it sends the boss running once a player has reached the final arena and
+ * its normal enemies are all gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +16,19 @@
     public class CastleArena : Arena
     {
         public Vector2 thronePos;
+
+        // World X at which this arena begins, in the same units as the players' positions.
+        private readonly int leftEdge;
+
+        // Set once a player has been seen in the final arena and never cleared, so a player who
+        // steps back out afterwards does not put the boss on hold again.
+        private bool playerHasArrived = false;
+
         public CastleArena(int seed, TileSet tileSet, int arenaPosition, bool isThroneRoom)
             : base(seed, arenaPosition, CASTLE, isThroneRoom)
         {
+            leftEdge = arenaPosition;
+
             // Every layout choice draws from this one seeded generator, so a seed reproduces the
             // same arena; adding or reordering rand.Next() calls changes every layer built after
             // it.
@@ -96,17 +106,34 @@
 
 
             //boss fight
-            if (finalArena && readyForBoss() && !boss.isRunningAway)
+            if (finalArena)
             {
-                boss.runAway();
+                // Arrivals are noted on every update, even while enemies remain, so that a visit
+                // made during the fight still counts once the last enemy falls.
+                noteArrivals(players);
+
+                if (readyForBoss() && !boss.isRunningAway)
+                {
+                    boss.runAway();
+                }
             }
+        }
+
+        /// <summary>
+        /// The boss runs only when a player has reached the arena and the normal enemies are gone.
+        /// Without the first condition, an arena that has no normal enemies, or whose enemies were
+        /// beaten from outside, would lose its boss before anyone got there.
+        /// </summary>
+        protected bool readyForBoss()
+        {
+            return playerHasArrived && normalEnemiesGone();
         }
 
         /// <summary>
         /// Only the first normalEnemyCount slots are checked, so enemies beyond them never hold up
         /// the boss; with a count of 0 this returns true at once.
         /// </summary>
-        protected bool readyForBoss()
+        private bool normalEnemiesGone()
         {
             for (int i = 0; i < normalEnemyCount; i++)
             {
@@ -116,6 +143,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the first time any player stands on or past the arena's left edge. One player
+        /// is enough, so a straggler never holds up the boss. There is no check on the right side,
+        /// because the final arena is the last one on the track.
+        /// </summary>
+        private void noteArrivals(BasePlayerCharacter[] players)
+        {
+            for (int i = 0; i < players.Length && !playerHasArrived; i++)
+            {
+                // An unfilled slot has nobody in it to arrive.
+                if (players[i] != null && players[i].pos.X >= leftEdge)
+                {
+                    playerHasArrived = true;
+                }
+            }
         }
 
         public bool isOnCarpet(int row, int col)
